When the settings version is raised, every saved setting except the data folder is thrown away and replaced by defaults. Bumping the version to change one default silently resets everything the operator tuned: targets, times, angle limits. The upgrade should drop only the settings whose default actually changed after the file's version, keep and validate the rest, rewrite the file, and let the program know which saved settings were reset so it can tell the operator. There is no record of which defaults changed before version 17, so files older than that should still reset as they do today.

Carregar reads the key=value lines into a dictionary, then looks at versao. If versao is missing, non-numeric or below VersaoAtual, it takes an early branch. That branch copies only pasta_eus, and only when it is non-empty, into a fresh Configuracao. It rewrites the file with Texto() and returns. Nothing else the file held survives. The doc comment on VersaoAtual says this outright: raising it drops every saved setting except pasta_eus.

The reason for the bump is sound. When a default changes, for example a new SegundosResultadoMLenta, a maintainer wants existing installations to pick it up rather than keep an old value that may have been written out only because it was the default then. The cost is far too broad. One changed default resets every field, including values an operator set on purpose, like the per-stage AnguloMin/AnguloMax limits, the tolerances or the oil temperature. The version number carries no information about which keys it was raised for, so the loader cannot be more selective.

I want that information to live next to the keys. I will add a static table, VersaoPadrao, that maps each key Carregar understands to the version in which its default or meaning last changed. When migrating a file of version v, a saved value is kept only if its key's number is at or below v. Anything above v is discarded and falls back to the new default. A later bump then means raising VersaoAtual and raising the numbers of only the keys that changed.

There is no record of when each current default last changed. So every key starts at 17, the literal number and not a reference to VersaoAtual. If it referenced the constant, the next bump would again drop everything, which defeats the point. With 17 everywhere, any file below 17 still loses every setting except pasta_eus. That is exactly today's behaviour, so existing installations see no difference now, and the selectivity only takes effect from the next bump onward. pasta_eus gets 0, because the folder has always been carried across and must stay so.

I also considered a simpler route: keep every saved value on migration and only add the missing keys. The existing loop and the way Texto writes every field would make that easy. But it would break the one thing the bump is for today, which is pushing a changed default into old files. Per-key versions keep that ability and remove the collateral damage.

The migration branch no longer returns early. It builds a filtered copy of the dictionary and replaces valores with it, then falls through into the same foreach/switch a current file goes through. So kept values pass the same range checks as always. A kept segundos_resultado of 3 is still rejected by the n >= 5 check. The AlvoAcimaMax and AlvoAcimaMinMLenta clamps also run on migrated values, which they never did before. Before, the early return only ever produced defaults, and the defaults already satisfy the clamps. Only after the clamps do I rewrite the file when migrating, so the rewritten file holds the corrected values. A write error is still swallowed, as the old branch did.

Some details carry over from the old branch. It skipped an empty pasta_eus, while the normal switch assigns pasta_eus even when empty. The filter therefore drops an empty pasta_eus during migration, so the default folder still applies to old files, as it does now. A current-version file with an empty pasta_eus behaves as before. The versao key itself is left out of the copy; the switch would ignore it anyway. Keys missing from the table, such as a typo or a key from a newer program, are kept. The switch already ignores unknown keys, so keeping them changes nothing, and calling them "reset" would be misleading.

The window will probably want to say which settings were reset. So each discarded key goes into a new public list, ChavesRedefinidas, in the order the dictionary yields them. For a current-version file, and for a missing or unreadable file, the list stays empty. The unreadable-file catch still returns straight away. Adding a public field with an initializer is compatible with the object-initializer construction the tests use.

Take an example. A file holds versao=16, pasta_eus=E:\Eus and segundos_resultado=15. Today the result is PastaEus E:\Eus, SegundosResultado 10, and the file is rewritten with versao=17. Under the new code, segundos_resultado has number 17, which is above 16, so it is dropped and listed. pasta_eus has number 0 and is kept. The values returned and the rewritten file are identical to today, and ChavesRedefinidas holds segundos_resultado.

Now a hypothetical future. A maintainer changes the ganho_padrao default, raises VersaoAtual to 18 and sets ganho_padrao to 18 in the table. A version-17 file with segundos_resultado=15 and ganho_padrao=0.8 then keeps SegundosResultado 15, falls back to GanhoPadrao 1.0, and lists only ganho_padrao. Today the same bump would also have reset SegundosResultado to 10.

Some paths stay as they are. A file with no versao counts as 0, as the existing comment says, so every key with a number above 0 is dropped, and the result matches today's reset. A missing file gives an empty dictionary, takes the migration path and is written with defaults. A file whose versao is above VersaoAtual is read normally and not rewritten. None of these conditions change.

Nothing outside Carregar needs to change. Texto already writes every key, so a migrated file gets the kept values plus the new defaults in the same format and order. Calibrador and the window read the same fields as before. The table does duplicate the key names of the switch. A new key that is added to the switch but not to the table is simply treated as never changed, which is a safe default. I will mention in the table's comment that a new key should be listed with the version it appears in.

Tests should pin several things. A versao=16 file still yields all defaults plus its non-empty pasta_eus, and its ChavesRedefinidas names the dropped keys. A versao=16 file with an empty pasta_eus gives the default folder and does not list it. A versao=17 file gives an empty list. The rewritten file reloads at versao=17 with the same values.

The comments that become false need fixing. The VersaoAtual summary no longer holds, the migration comment changes meaning, and the Carregar summary should mention the selective upgrade.

@@ -12,10 +12,45 @@
     public class Configuracao
     {
         /// <summary>
-        /// A file whose versao is below this is rewritten with defaults, so raising it drops every
-        /// saved setting except pasta_eus.
+        /// A file whose versao is below this is migrated and rewritten: a saved value is kept only
+        /// when its key's entry in VersaoPadrao is at or below the file's versao; the others fall
+        /// back to the defaults. Raising it only resets the keys whose number is raised with it.
         /// </summary>
         public const int VersaoAtual = 17;
+
+        /// <summary>
+        /// Versao em que o padrao (ou o sentido) de cada chave mudou pela ultima vez. Ao subir
+        /// VersaoAtual, suba aqui so as chaves que mudaram; chave nova entra com a versao em que
+        /// aparece. Nao ha registro do que mudou antes da 17, por isso todas comecam em 17 (numero
+        /// fixo, nao VersaoAtual, senao toda subida voltaria a descartar tudo).
+        /// </summary>
+        static readonly Dictionary<string, int> VersaoPadrao = new Dictionary<string, int>
+        {
+            { "pasta_eus", 0 },   // a pasta do usuario vale sempre (so o valor vazio e descartado)
+            { "corrigir_padrao", 17 },
+            { "distancia_bip", 17 },
+            { "limite_correcao_nominal", 17 },
+            { "alvo_acima_min", 17 },
+            { "alvo_acima_min_mlenta", 17 },
+            { "alvo_acima_max", 17 },
+            { "ganho_padrao", 17 },
+            { "passo_maximo", 17 },
+            { "segundos_resultado", 17 },
+            { "segundos_resultado_sangria", 17 },
+            { "segundos_resultado_mlenta", 17 },
+            { "temperatura_minima_oleo", 17 },
+            { "angulo_baixo", 17 },
+            { "debito_resgate", 17 },
+            { "angulo_resgate", 17 },
+            { "oscilacao_forte", 17 },
+            { "tolerancia_abaixo", 17 },
+            { "tolerancia_acima", 17 },
+            { "segundos_no_alvo", 17 },
+            { "angulo_min_0", 17 }, { "angulo_max_0", 17 },
+            { "angulo_min_1", 17 }, { "angulo_max_1", 17 },
+            { "angulo_min_2", 17 }, { "angulo_max_2", 17 },
+            { "angulo_min_3", 17 }, { "angulo_max_3", 17 },
+        };
 
         public string PastaEus = @"D:\TestBench\Data\Eus";
 
@@ -53,6 +88,12 @@
         public int[] AnguloMax = { 4500, 4500, 4500, 4500 };
 
         /// <summary>
+        /// Chaves gravadas num arquivo de versao antiga que foram descartadas na migracao (o padrao
+        /// delas mudou depois). Vazia quando o arquivo ja estava na VersaoAtual.
+        /// </summary>
+        public readonly List<string> ChavesRedefinidas = new List<string>();
+
+        /// <summary>
         /// minimo acima do nominal da decisao por etapa: a M-Lenta usa alvo_acima_min_mlenta,
         /// as demais alvo_acima_min.
         /// </summary>
@@ -73,8 +114,20 @@
         }
 
         /// <summary>
+        /// Diz se o valor gravado de uma chave ainda vale num arquivo da versao dada. Chave
+        /// desconhecida vale: o switch de Carregar ja a ignora, nao ha o que descartar.
+        /// </summary>
+        static bool ValeNaVersao(string chave, int versaoArquivo)
+        {
+            int mudou;
+            if (!VersaoPadrao.TryGetValue(chave, out mudou)) return true;
+            return mudou <= versaoArquivo;
+        }
+
+        /// <summary>
         /// Never throws on a missing or unreadable file; it falls back to defaults. Keys are
-        /// case-insensitive, and a repeated key keeps its last value.
+        /// case-insensitive, and a repeated key keeps its last value. A file below VersaoAtual
+        /// keeps the values whose default did not change since its versao and is rewritten.
         /// </summary>
         public static Configuracao Carregar(string arquivo)
         {
@@ -97,16 +150,24 @@
 
             int versaoArquivo = 0;
             string txtVersao;
-            // A missing or non-numeric versao counts as 0, which takes the rewrite path.
+            // A missing or non-numeric versao counts as 0, which takes the migration path and keeps
+            // only pasta_eus.
             if (valores.TryGetValue("versao", out txtVersao)) int.TryParse(txtVersao, out versaoArquivo);
-            if (versaoArquivo < VersaoAtual)
+            bool migrar = versaoArquivo < VersaoAtual;
+            if (migrar)
             {
-                // configuração antiga: mantém o que dá, regrava o arquivo completo com os padrões novos
-                string antiga;
-                if (valores.TryGetValue("pasta_eus", out antiga) && antiga != "") cfg.PastaEus = antiga;
-                // Write errors are ignored; the defaults still apply for this run.
-                try { File.WriteAllText(arquivo, cfg.Texto()); } catch { }
-                return cfg;
+                // configuração antiga: mantém as chaves cujo padrão não mudou desde a versão do
+                // arquivo; as outras voltam ao padrão novo. O resto passa pelas mesmas checagens.
+                var mantidos = new Dictionary<string, string>();
+                foreach (var par in valores)
+                {
+                    if (par.Key == "versao") continue;
+                    // pasta vazia nunca foi aproveitada de arquivo antigo: fica a pasta padrão
+                    if (par.Key == "pasta_eus" && par.Value == "") continue;
+                    if (ValeNaVersao(par.Key, versaoArquivo)) mantidos[par.Key] = par.Value;
+                    else cfg.ChavesRedefinidas.Add(par.Key);
+                }
+                valores = mantidos;
             }
 
             foreach (var par in valores)
@@ -158,6 +219,10 @@
             // Keeps the M-Lenta minimum below the max: with max 6 and an M-Lenta min of 6, the min
             // becomes 5.
             if (cfg.AlvoAcimaMinMLenta >= cfg.AlvoAcimaMax) cfg.AlvoAcimaMinMLenta = cfg.AlvoAcimaMax - 1;
+            // configuração antiga: regrava o arquivo completo, com os valores mantidos e os padrões
+            // novos. Write errors are ignored; the values read still apply for this run.
+            if (migrar)
+                try { File.WriteAllText(arquivo, cfg.Texto()); } catch { }
             return cfg;
         }
 
